Several tests in this class only pass in some run orders, or break later tests once one of them fails. The instance built for each test closes dialogs but leaves the File menu in whatever state it was in. The visibility test can leave an extra disabled item in that menu, still dropped down, when a keyword throws. The map test assumes no location has been set, but another test in the class sets one. Each test should start from a clean shared form and pass in any order. A test should pin this down.

The class shares one host form across every test through `IClassFixture<HostFixture>`. xUnit builds a new `KeywordTests` instance per test, and the constructor uses that moment to clean up: it calls `host.CloseDialogs()`, and its comment says it closes any dialog a previous test left open. Dialogs are the only shared state it resets. Several tests change other parts of the shared form, and a few assume those parts are untouched. xUnit does not promise any order for facts within a class, so these assumptions hold only by chance.

The first leak is the File menu. `MenuKeywordsCountAndPressTheDroppedDownItems` begins by asserting that `PressMenuItem` with "open*" throws, because no menu is dropped down. `VisibilityAndEnabledKeywordsReadTheFirstControl` calls `FileMenu.ShowDropDown()` and relies on the comment that control lookup also searches menu items. That means a dropped-down menu does more than sit on screen: it changes what the control keywords find. A menu left dropped down by one test makes the menu test's first assertion wrong, because the "open*" item is pressable and the keyword would suspend instead of throwing. Nothing in the constructor guards against this.

The second leak is in the visibility test. It adds a disabled `ToolStripMenuItem` named "01", shows the drop-down, calls `VerifyDisabled`, then hides the drop-down and removes the item before asserting. Its comment claims that checking the result only after removal means "a failure cannot leave the extra item in the shared menu". That only covers the case where the keyword returns a non-null result. `VerifyDisabled` reports a failed check by throwing `TestException`, as the other asserts in the same test show. If it throws, the hide and remove lines never run. The menu stays dropped down with a fourth item, and the later `VerifyMenuItemCount` "03" check sees four items. So the comment promises something the code does not deliver.

The third problem is location. `MapKeywordsTapTheMapAndSetTheLocation` taps first and expects the status "Left tap at NaN, NaN, NaN", because no location is set yet. `FinishAfterCompletesTheActionOnceItsDelayIsOver` calls `SetLocation` with "1" and resumes it to completion. If that test runs first, the harness holds 1, 1, 1, and the map test's first assertion fails against a status that probably reads with 1s instead of NaN. The map test's own `SetLocation` "2" comes after its tap, so it is not a problem.

For the menu I reset state in the constructor. Adding `host.Form.FileMenu.HideDropDown()` next to `CloseDialogs()` covers every test at once. `HideDropDown` is already called this way in the file, and on a menu that is not dropped down it should do nothing. I prefer this to try/finally in the menu test alone. The point is that any test may have left the menu open, not just the ones that open it on purpose.

The extra item cannot be handled in the constructor without guessing which items belong to the real menu. So it stays in the visibility test, inside a try/finally. The finally hides the drop-down and removes the item, and the assertion moves into the try. A throwing keyword then still cleans up, and the comment about failures can truthfully say the item and the drop-down never outlive the test. Inside the try I also sharpen the check. At that point the name box is disabled too, so a passing `VerifyDisabled` "01" does not prove the lookup reached the menu item. Enabling the item and expecting `VerifyEnabled` "01" to pass and `VerifyDisabled` "01" to throw ties the result to the item itself. That assumes `VerifyEnabled` reads menu items the same way `VerifyDisabled` does, which is probably so since they are a pair.

For location I see two options. One is to reset the harness location before each test. That needs an API I can only guess at, and `SetLocation` with an empty argument throws `TestException`, so it cannot restore NaN. The other is to make the tap-before-any-location check hold by construction. I move the finish-after scenario into the map test, after the NaN tap and the out-of-range tap, and delete the separate fact. Then only one test in the class sets a location, and it taps before doing so. Because the fixture is built once per class, the NaN expectation holds in every order. No check is lost: the call, the still-suspending resume, the 520 ms sleep and the null-returning resume all run as before.

Merging also allows a check the old layout could not make cleanly. Once the delayed `SetLocation` "1" finishes, the harness location should be 1.0, 1.0, 1.0. The comment already says a single value is copied to all three coordinates. After that, `SetLocation` "2" moves it to 2.0, 2.0, 2.0. This shows the delayed finish really applied the action rather than just returning null, and that the next call overwrites the earlier value.

Take the two map orders. Today, with the finish-after fact first, the harness holds 1, 1, 1 when the map test taps, and the NaN assertion fails. With the map test first, everything passes. After the change the scenario exists only inside the map test, and the tap comes first. Both orders give "Left tap at NaN, NaN, NaN", then 1, 1, 1, then 2, 2, 2.

For the menu, suppose the visibility test throws on `VerifyDisabled` "01" and the menu test runs next. Today the menu is still dropped down with four items. "PressMenuItem open*" finds its item and suspends, so `Assert.Throws` fails, and the count would be off anyway. After the change the finally has already removed the item and hidden the menu. Even without it, the new constructor hides the menu, so "open*" throws as expected and the count is three again.

The menu test's opening comment should now say why no menu is dropped down. The constructor guarantees it, so I mention that. The constructor comment gets a line explaining that a dropped-down menu affects lookup, which is why hiding it belongs there.

I also want a test that pins the constructor reset, otherwise a later cleanup could quietly drop the `HideDropDown` line. It opens a dialog and drops down the File menu, then builds a new `KeywordTests` on the same fixture, which is what xUnit does before the next test. It then asserts that `Harness.Dialogs` is empty and that `PressMenuItem` "open*" throws `TestException`. That last check uses the same keyword behaviour the menu test relies on. The new test leaves nothing behind: the instance it builds has already hidden the menu and closed the dialog.

Some edge cases. `HideDropDown` in the constructor runs even for tests that never touch the menu, and it is harmless there. The finally in the visibility test runs `HideDropDown` before `Remove`, the same order as today, so the item is not removed from a menu that is still on screen. The merged map test now sleeps 520 ms, time that used to belong to the deleted fact, so the class's total run time does not grow. The retry test still uses `MoveScrollBar` with no dialog. The constructor now closes dialogs and hides the menu before it runs, so a leaked dialog or menu cannot hand it a control.

@@ -23,13 +23,16 @@
             // xUnit builds a new instance for each test, so this closes any dialog a previous test
             // left open on the shared form.
             host.CloseDialogs();
+            // Control lookup also searches the items of a dropped-down menu, so a File menu that a
+            // previous test left dropped down would change what the keywords below find.
+            host.Form.FileMenu.HideDropDown();
         }
 
         [Fact]
         public void MenuKeywordsCountAndPressTheDroppedDownItems()
         {
-            // With no menu dropped down there is nothing to press, so the keyword fails instead of
-            // waiting.
+            // The constructor hides the File menu, so no menu is dropped down and there is nothing
+            // to press: the keyword fails instead of waiting.
             Assert.Throws<TestException>(() => this.host.Call("PressMenuItem", "open*"));
             this.host.Form.FileMenu.ShowDropDown();
             // "03" is the number of items in the dropped-down File menu.
@@ -140,13 +143,23 @@
             // control lookup also searches menu items.
             ToolStripMenuItem item = new ToolStripMenuItem("01") { Name = "01", Enabled = false };
             this.host.Form.FileMenu.DropDownItems.Add(item);
-            this.host.Form.FileMenu.ShowDropDown();
-            TestFunctionReturnValues result = this.host.Call("VerifyDisabled", "01");
-            this.host.Form.FileMenu.HideDropDown();
-            this.host.Form.FileMenu.DropDownItems.Remove(item);
-            // The result is checked only after the item is removed, so a failure cannot leave the
-            // extra item in the shared menu.
-            Assert.Null(result);
+            try
+            {
+                this.host.Form.FileMenu.ShowDropDown();
+                Assert.Null(this.host.Call("VerifyDisabled", "01"));
+                // The name box is disabled too, so enabling the item shows that "01" really reads
+                // the menu item and not another disabled control.
+                item.Enabled = true;
+                Assert.Null(this.host.Call("VerifyEnabled", "01"));
+                Assert.Throws<TestException>(() => this.host.Call("VerifyDisabled", "01"));
+            }
+            finally
+            {
+                // The item is removed even when a keyword throws, so a failure cannot leave the
+                // extra item in the shared menu or the menu dropped down for the next test.
+                this.host.Form.FileMenu.HideDropDown();
+                this.host.Form.FileMenu.DropDownItems.Remove(item);
+            }
         }
 
         [Fact]
@@ -183,9 +196,18 @@
         public void MapKeywordsTapTheMapAndSetTheLocation()
         {
             this.host.AssertSuspends("TapMap", "");
-            // No location is set at this point, so the tap reports NaN for all three coordinates.
+            // This is the only test that sets a location, so whatever order the tests run in, none
+            // is set yet and the tap reports NaN for all three coordinates.
             Assert.Equal("Left tap at NaN, NaN, NaN", this.host.Form.Status.Text);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => this.host.Call("TapMap", "1"));
+            // SetLocation finishes only once its delay is over: right after the first call a
+            // resume still suspends, and after 520 ms the same continuation finishes with a null
+            // result and the location set.
+            TestFunctionReturnValues result = this.host.Call("SetLocation", "1");
+            Assert.True(HostFixture.Suspends(this.host.Resume("SetLocation", result.Continuation, "1")));
+            Thread.Sleep(520);
+            Assert.Null(this.host.Resume("SetLocation", result.Continuation, "1"));
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, this.host.Harness.Location);
             this.host.AssertSuspends("SetLocation", "2");
             // A single value is copied to all three coordinates.
             Assert.Equal(new[] { 2.0, 2.0, 2.0 }, this.host.Harness.Location);
@@ -239,17 +261,6 @@
         }
 
         [Fact]
-        public void FinishAfterCompletesTheActionOnceItsDelayIsOver()
-        {
-            TestFunctionReturnValues result = this.host.Call("SetLocation", "1");
-            // Right after the first call, the delay is not over yet, so a resume still suspends.
-            Assert.True(HostFixture.Suspends(this.host.Resume("SetLocation", result.Continuation, "1")));
-            Thread.Sleep(520);
-            // After 520 ms the same continuation finishes with a null result.
-            Assert.Null(this.host.Resume("SetLocation", result.Continuation, "1"));
-        }
-
-        [Fact]
         public void ACountAfterTheControlNamePassesOverThatManyMatches()
         {
             TestDialog dialog = this.host.OpenDialog();
@@ -261,5 +272,17 @@
             Assert.Equal(new[] { "name" }, this.host.Call("GetItemValue", "xx0").Values);
             Assert.Equal(new[] { "name" }, this.host.Call("GetItemValue", "xxq").Values);
         }
+
+        [Fact]
+        public void ANewTestStartsWithNoDialogOpenAndNoMenuDroppedDown()
+        {
+            this.host.OpenDialog();
+            this.host.Form.FileMenu.ShowDropDown();
+            // Building a new instance is what xUnit does before the next test runs.
+            new KeywordTests(this.host);
+            Assert.Empty(this.host.Harness.Dialogs);
+            // With the File menu hidden again there is nothing to press, so the keyword fails.
+            Assert.Throws<TestException>(() => this.host.Call("PressMenuItem", "open*"));
+        }
     }
 }
